The column alignment that TableWithHeaders applies after the Options dialog loads only works in the simplest case. It stretches just the first row of each subtable, so when a short first row is followed by a longer one, the later columns stay unaligned. It works out how much to widen the dialog from bare control widths. That ignores headers, padding and spacing, so the dialog can grow when it does not need to, or by the wrong amount. Rendering the table a second time also mixes old subtables into the calculation. Alignment should be correct in these cases and should happen once per rendered layout.

TableWithHeaders has to align columns after the layout loads. Eto's TableLayout cannot span a header across columns, so each run of data rows lives in its own padded subtable and the columns of those subtables know nothing of each other. The present answer is ResizeTables, which is queued through Application.Instance.AsyncInvoke from the LoadComplete handler. That overall approach is sound. Rendering everything into one shared grid would let a header such as the "Enable license check out" checkbox fix the width of column 0, and its indentation could not be expressed. So I keep the post-load measurement and fix what it does with the numbers.

The first weakness is which controls get stretched. ResizeTables walks every subtable and takes subTables[i].Rows[0]. It then sets each cell of that row to combinedMaximum for its column. AddDataRow explicitly allows a row with fewer cells than columns. Consider a subtable whose first row is a lone checkbox of width 120, followed by a row holding a 90-wide label and a 60-wide stepper, next to another subtable with {0:150, 1:80}. Column 0 of the first subtable is stretched to 150 through the checkbox. Column 1 is never touched, because row 0 has no cell there. The stepper stays at 60 and that column does not line up with the other subtable's 80.

The code already has what it needs to fix this, and ignores it. GetWidestTableControls returns, per column, the widest control in the subtable. ResizeTables collects those dictionaries into controlWidths and then never reads that list. I will stretch exactly those controls: for each subtable, the widest control of every column it has is set to the shared maximum for that column. Each stretched control is the one that already sets that column's width, so raising it to the maximum raises the column. This works wherever the control's row sits. In the example, the checkbox becomes 150 and the stepper becomes 80.

The second weakness is the widening amount. Today extraWidth is the sum of all column maxima minus the largest per-subtable sum of raw control widths. That formula quietly assumes three things: the widest subtable has every column, spacing and padding cancel out, and no header is wider than the subtables. None of these is guaranteed. The headers never enter the calculation at all. The first outer row's control and the parent container are both grown by extraWidth.

With RowSpacing at 5 and HeaderPadding at 20 on the left, take subtables {0:100, 1:50} and {0:200} under a 260-wide header checkbox. The present code gets maxima {200, 50}, key_totals 250, per-table sums 150 and 200, and extraWidth 50. In reality the outer layout was 260 wide before alignment, because the header dominates. After alignment the first subtable is 200 + 5 + 50 + 20 = 275 and the second 200 + 20 = 220, so the layout needs only 15 more. If the header is 300 wide, nothing needs to grow, yet the present code still adds 50.

I will model the outer width directly. Each subtable gets an outer width computed from its own column widths, the spacing between its columns and its own left and right padding. A new helper does this arithmetic for a given TableLayout and a column-to-width map. It reads table.Spacing.Width and table.Padding.Horizontal rather than RowSpacing and HeaderPadding, so the figures match what the subtable was actually rendered with even if the properties were changed afterwards. The natural largest width is the maximum over all header widths and all subtables' natural outer widths. The aligned largest is the same maximum with each subtable's columns replaced by the shared maxima, limited to the columns that subtable actually has. extraWidth is the difference.

For the ordinary case where every subtable has the same columns, nothing changes. Take {0:100, 1:50} and {0:80, 1:90}: natural outer widths are 175 and 195, both become 100 + 5 + 90 + 20 = 215, and extraWidth is 20. The old formula also gives 20. I will update the doc comment's example to these outer widths, because its current figures describe the raw sums.

To get header widths I need the headers themselves. RenderTableLayout already branches on header controls when it builds the outer rows. I will record each one in a new headerControls list in that branch, next to subTables. The class summary says rendering fills subTables for ResizeTables to read, and it has to mention the new list as well.

Measurement order matters, because setting Width changes what Width later reports. I therefore copy every natural width into a separate dictionary per subtable while scanning. All totals are computed before any control is resized. The running maximum per column stays as it is.

When extraWidth comes out as zero, I return without touching the first outer row or the parent. The present code still assigns Width there with an unchanged value. It can never be negative, because each aligned column is at least its natural width and the headers are the same on both sides. When it is positive, the first outer row's control and the parent container grow by that amount exactly as before. The first row's growth never exceeds the new content width, because that row's natural width is already counted in the natural maximum.

The third weakness is the lifetime of the alignment. RenderTableLayout assigns a new parentTable but never clears subTables. A second render would therefore feed the first layout's subtables into the next alignment, and the old layout would keep its LoadComplete subscription. I will detach the handler from any previous parentTable, and clear subTables and headerControls, at the start of rendering.

TableLoadComplete will also detach itself. Once alignment has run, the widths are explicit and no longer natural, so measuring again could only rediscover the aligned sizes. One pass per rendered layout is what the design means. A load can queue the pass and the table can be rendered again before the queued call runs. To cover that, the queued lambda captures the layout that loaded and calls ResizeTables only if that layout is still the current parentTable.

Some behaviour stays as it is. Nothing in OptionsForm changes, and the caller that constructs OptionsForm from the service configuration gets the same dialog. The only difference is that it is sized by the corrected amount. RenderTableLayout still returns the outer TableLayout, AddHeader and AddDataRow are untouched, and GetWidestTableControls keeps its tie rule of keeping the first control.

A test should pin down several cases. The first is a subtable whose first row is shorter than a later row: after the pass, every column's widest control carries the shared width. The second is the header-dominated case, where extraWidth is 15 in the example above, and 0 when the header is 300. The third is the equal-columns case, where extraWidth stays 20. The last is rendering twice: the second layout's alignment sees only its own subtables and headers.

@@ -2,7 +2,7 @@
  * Builds the Options dialog and the layout helper it uses. TableWithHeaders records headers and
  * data rows in call order. RenderTableLayout turns them into an outer layout where each header
  * takes its own row and each run of data rows after it goes into a padded subtable. Once that
- * layout has loaded, ResizeTables is queued to match column widths across subtables. OptionsForm
+ * layout has loaded, ResizeTables is queued once to match column widths across subtables. OptionsForm
  * binds every control two-way to an OptionsFormViewModel built from the config, arranges them with
  * TableWithHeaders above a button row, and closes with Ok only after the listen address passes
  * validation.
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Rows must be added before RenderTableLayout is called. Rendering sets parentTable and fills
-    /// subTables, and ResizeTables later reads both.
+    /// subTables and headerControls, and ResizeTables later reads them. Rendering again starts over
+    /// with a fresh layout and forgets the previous one.
     /// </summary>
     class TableWithHeaders
     {
@@ -41,6 +42,12 @@
         private List<TableLayout> subTables = new List<TableLayout>();
 
         /// <summary>
+        /// Header controls of the rendered layout. They are never resized, but they count when
+        /// working out how much wider the aligned layout becomes.
+        /// </summary>
+        private List<Control> headerControls = new List<Control>();
+
+        /// <summary>
         /// Indentation of header table
         /// </summary>
         public Padding HeaderPadding { get; set; } = new Padding(20, 0, 0, 15);
@@ -108,6 +115,15 @@
         /// </summary>
         public TableLayout RenderTableLayout()
         {
+            // Rendering again replaces the previous layout, so stop listening to it and forget its
+            // subtables and headers; otherwise alignment would mix old and new tables.
+            if (parentTable != null)
+            {
+                parentTable.LoadComplete -= TableLoadComplete;
+            }
+            subTables.Clear();
+            headerControls.Clear();
+
             parentTable = new TableLayout();
             parentTable.Spacing = new Size(RowSpacing);
             // Null means no subtable is open, so the next data row starts a new one.
@@ -143,6 +159,8 @@
                     // opens a fresh subtable.
                     TableRow tblRow = new TableRow();
                     tblRow.Cells.Add(row as Control);
+                    // Remembered so its width is weighed against the subtables when aligning.
+                    headerControls.Add(row as Control);
                     parentTable.Rows.Add(tblRow);
                 }
             }
@@ -192,69 +210,102 @@
         }
 
         /// <summary>
+        /// Outer width of a subtable whose columns have the given widths: the columns, the spacing
+        /// between them and the subtable's own left and right padding. Zero when the subtable has
+        /// no measured columns.
+        /// </summary>
+        private int GetSubTableWidth(TableLayout table, Dictionary<int, int> columnWidths)
+        {
+            if (columnWidths.Count == 0)
+            {
+                return 0;
+            }
+            int width = table.Padding.Horizontal + table.Spacing.Width * (columnWidths.Count - 1);
+            foreach (int columnWidth in columnWidths.Values)
+            {
+                width += columnWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// For each column index, takes the widest control found in any subtable and gives that
-        /// width to the first-row control of every subtable. It then widens the first outer row and
-        /// the parent container by the summed column maxima minus the largest per-subtable sum.
-        /// Example: subtables {0:100, 1:50} (sum 150) and {0:80, 1:90} (sum 170) give maxima 100 +
-        /// 90 = 190, so extraWidth is 190 - 170 = 20.
+        /// width to the widest control of that column in every subtable that has the column, so a
+        /// short first row does not leave later columns unaligned. The first outer row and the
+        /// parent container then grow by how much the widest outer row (a header or a padded
+        /// subtable, spacing included) grew. Example: with 5 spacing and 20 padding, subtables
+        /// {0:100, 1:50} (175 wide) and {0:80, 1:90} (195 wide) both become 215 wide, so
+        /// extraWidth is 20. A header already wider than every aligned subtable gives 0.
         /// </summary>
         private void ResizeTables()
         {
-            // Extract all table widths
+            // Widest control of each column per subtable, indexed like subTables.
             List<Dictionary<int, Control>> controlWidths = new List<Dictionary<int, Control>>();
+            // Their widths as measured before anything is resized, since resizing changes Width.
+            List<Dictionary<int, int>> naturalWidths = new List<Dictionary<int, int>>();
             // the grand layout
             Dictionary<int, int> combinedMaximum = new Dictionary<int, int>();
 
-            // cache total widths to determine realignment
-            Dictionary<int, int> tableWidths = new Dictionary<int, int>();
             for ( int i = 0; i < subTables.Count; i ++ )
             {
                 TableLayout table = subTables[i];
                 Dictionary < int,Control> columnWidth = GetWidestTableControls(table);
+                Dictionary<int, int> widths = new Dictionary<int, int>();
                 foreach ( int column in columnWidth.Keys)
                 {
+                    int width = columnWidth[column].Width;
+                    widths[column] = width;
+
                     int currentWidth = 0;
                     if ( combinedMaximum.ContainsKey(column) )
                     {
                         currentWidth = combinedMaximum[column];
                     }
                     // Running maximum of each column over all subtables seen so far.
-                    combinedMaximum[column] = Math.Max(currentWidth, columnWidth[column].Width);
-
-                    if (!tableWidths.ContainsKey(i))
-                        tableWidths[i] = 0;
-                    // Per-subtable total of its widest controls. These sums are compared later to
-                    // find how much wider the aligned layout becomes.
-                    tableWidths[i] += columnWidth[column].Width;
-
+                    combinedMaximum[column] = Math.Max(currentWidth, width);
                 }
                 controlWidths.Add(columnWidth);
-            }
-
+                naturalWidths.Add(widths);
+            }
+
+            // Headers are never resized, but a header wider than every subtable already sets the
+            // width of the outer layout, so it counts both before and after alignment.
+            int headerWidth = 0;
+            foreach (Control header in headerControls)
+            {
+                headerWidth = Math.Max(headerWidth, header.Width);
+            }
+
+            int naturalLargest = headerWidth;
+            int alignedLargest = headerWidth;
             for ( int i = 0; i < subTables.Count; i ++ )
             {
-                // Only the first row of each subtable is resized. A subtable is created only when
-                // a data row is added to it, so Rows[0] exists.
-                TableRow headerRow = subTables[i].Rows[0];
-                for ( int colIndex = 0; colIndex < headerRow.Cells.Count;colIndex ++)
-                {
-                    headerRow.Cells[colIndex].Control.Width =  combinedMaximum[colIndex];
-                }
-            }
-
-            int key_totals = 0;
-            foreach (int x in combinedMaximum.Values)
-            {
-                key_totals += x;
-            }
-            int ilargest = 0;
-            foreach ( int s in tableWidths.Values )
-            {
-                ilargest = Math.Max(s, ilargest);
-            }
-
-            // Positive when aligned columns are wider than the widest subtable was on its own.
-            int extraWidth = key_totals - ilargest;
+                // A subtable only widens the columns it has; columns it lacks stay empty.
+                Dictionary<int, int> alignedWidths = new Dictionary<int, int>();
+                foreach (int column in naturalWidths[i].Keys)
+                {
+                    alignedWidths[column] = combinedMaximum[column];
+                }
+                naturalLargest = Math.Max(naturalLargest, GetSubTableWidth(subTables[i], naturalWidths[i]));
+                alignedLargest = Math.Max(alignedLargest, GetSubTableWidth(subTables[i], alignedWidths));
+            }
+
+            for ( int i = 0; i < subTables.Count; i ++ )
+            {
+                // Stretch the widest control of each column, whichever row it is in, so the column
+                // reaches the shared width even when the first row has fewer cells.
+                foreach (KeyValuePair<int, Control> entry in controlWidths[i])
+                {
+                    entry.Value.Width = combinedMaximum[entry.Key];
+                }
+            }
+
+            // Positive when the widest outer row is wider after alignment than before it.
+            int extraWidth = alignedLargest - naturalLargest;
+            if (extraWidth <= 0)
+            {
+                return;
+            }
             // Rows[0] is the first rendered outer row, which is the header if AddHeader was called
             // first.
             parentTable.Rows[0].Cells[0].Control.Width += extraWidth;
@@ -267,12 +318,22 @@
 
         /// <summary>
         /// AsyncInvoke queues ResizeTables on the UI thread to run after the current load handling
-        /// finishes, when widths have been measured.
+        /// finishes, when widths have been measured. The handler detaches itself so each rendered
+        /// layout is aligned once; after that its widths are explicit, not natural.
         /// </summary>
         private void TableLoadComplete(object sender, EventArgs e)
         {
-            // Queue an event to resize the controls.
-            Application.Instance.AsyncInvoke (  ResizeTables );
+            TableLayout loaded = parentTable;
+            loaded.LoadComplete -= TableLoadComplete;
+            // Queue an event to resize the controls, unless the layout was rendered again before
+            // the queued call runs.
+            Application.Instance.AsyncInvoke ( () =>
+            {
+                if (loaded == parentTable)
+                {
+                    ResizeTables();
+                }
+            });
         }
     }
 
